The helpers can LZ4-compress a file and split a file into numbered parts, but nothing here reverses either step. Whoever receives the results has to write the decoding and reassembly themselves, and has to know how parts are named and numbered. We want both operations to be reversible from the same place. Parts should be accepted in any order, and a set that is visibly wrong (gaps, duplicates, mixed files, mismatched sizes) should be refused before an existing output file is touched. What compressing and splitting produce today must stay exactly the same.

The class offers two one-way operations. CompressFile hands back a path ending in .lz4, and SplitFile hands back a list of part paths, yet neither has a counterpart that takes the result and restores the file. Compressed or split files are only useful once somebody turns them back, so every consumer currently needs its own copy of that logic.

For compression the missing piece is small. The LZ4 streams namespace is already imported, and it provides a decoder stream next to the encoder. A consumer can call it directly, but then the convention of combining an output directory with a file name gets repeated elsewhere. I prefer a DecompressFile that takes the same three arguments in the same order as its opposite and returns the path it wrote.

I pass the output name in rather than deriving it by cutting .lz4 off the input. CompressFile lets the caller choose a name that need not match the source, so the compressed name is not a reliable record of the original one. With an explicit name, a file called packed.lz4 can be restored as data.bin without any guessing, and an input with another extension works too.

Order of opening matters there. The input is opened before the output is created, so a wrong input path fails without replacing anything. Damaged content is different: if decoding throws halfway, the output file already exists and keeps what was written so far. I accept that and say so in the summary, because decoding everything first just to validate it would double the work for large files.

Splitting is the harder half, because the knowledge sits in the part name. Today the pattern is spelled out twice inside SplitFile, once for the empty file and once in the loop, as the file name, then .part_, then num + 1 formatted with three digits. A joiner would be a third place that has to agree. I move the pattern into one private function and keep the separator in one constant, so writing and reading cannot drift apart.

The resulting names must not change. With fileName data.bin and num at 0, the present interpolation gives data.bin.part_001, and GetPartFileName with 1 gives the same text. At num 999 both give data.bin.part_1000, since the 000 format pads short numbers but does not cut long ones. The file sync tests already call SplitFile and CompressFile, so their signatures stay untouched as well.

That four-digit case is why I do not simply concatenate in name order. Sorted as text, part_1000 lands right after part_100 and before part_101, which would scramble a large file without any error. JoinFile therefore reads the number from each name and keeps the paths in a SortedDictionary keyed by it. Callers can pass the list from SplitFile or an unsorted directory listing and get the same output.

I considered taking a directory and a file name and probing part_001, part_002 and so on until one is absent. That is shorter, but a gap then looks exactly like the end: with part_001 and part_003 present it would return a truncated file and report success. Taking the paths from the caller means the joiner sees part_003 and can object that part 002 is not there.

To recognise a part, I look for the last occurrence of the separator, so a file that is itself named x.part_001 and gets split again still resolves properly. The text after it must parse as an integer. Then I rebuild the name from the first part's file name and the number, and compare it with the actual one. That single comparison rejects part_1, part_0001 and a part belonging to a different file. Two paths with the same number fail in the dictionary's Add, which throws ArgumentException like the other naming errors.

Size gives a second useful check. SplitFile takes one partSize for the whole file, so every part except the last should have the same length, and the last should be no longer than the first. Suppose three parts hold 4, 4 and 2 bytes: they pass and produce 10 bytes. If the second holds only 2 bytes and a third follows, the middle one differs from the first and the join is refused with InvalidDataException. That also catches many leftovers from an earlier split with more parts.

The check has limits, and I want them stated rather than implied. If the last part is absent, the remaining ones are contiguous and equally long, which looks like a complete file whose length is an exact multiple. The same goes for a leftover part behind a split that ended on a full one. Detecting those would need a total count or length stored next to the parts, which changes what SplitFile writes, so the summary mentions the missing last part.

The empty file needs no special treatment. SplitFile creates a single empty part_001 for it; joining that one path sees length 0 for both the first and the last part, accepts it and creates an empty output. An empty collection of paths is another matter: there is no name to restore and most likely a directory listing matched nothing, so it gets an ArgumentException instead of a meaningless result.

All of these checks run before File.Create, so a refused set leaves an existing output alone. Once they pass, the output is replaced, consistent with how DecompressFile behaves. The restored file takes the original name, so pointing outputPath at the folder that still holds the source overwrites the source. The parts themselves are only read; deleting them is a decision for the caller, who may still need them if a later step fails.

Tests should pin the round trips first: split a file of several parts, reverse the returned list, join into another directory and compare bytes, then the same for compressing and decompressing, plus the empty file. Small handmade parts are enough for the refusals: a gap, a duplicate number, a foreign name, part_1, and a short middle part, each leaving an existing output unchanged. A set containing part_100, part_101 and part_1000 within a full sequence guards the numeric order. The header comment also has to mention both new directions, since it lists what the class does.

@@ -1,9 +1,9 @@
 /*
  * Static file-system helpers that check whether a file exists and can be opened, clear or copy
- * directories, LZ4-compress a file, split a file into numbered parts, check path segments and
- * probe a directory for write access. Each "in use" check opens the file with the given access and
- * closes it at once, treating any failure as in use. The "can be opened" checks add an existence
- * test on top. The methods share no state and need no call order.
+ * directories, LZ4-compress and decompress a file, split a file into numbered parts and join them
+ * again, check path segments and probe a directory for write access. Each "in use" check opens the
+ * file with the given access and closes it at once, treating any failure as in use. The "can be
+ * opened" checks add an existence test on top. The methods share no state and need no call order.
  */
 using System.IO;
 using K4os.Compression.LZ4.Streams;
@@ -12,6 +12,9 @@
 
 public static class FileHelperFunctions
 {
+    // Stands between the original file name and the part number in the names SplitFile writes.
+    private const string PART_SUFFIX = ".part_";
+
     public static bool FileCanBeOpenedForRead(string aFileName)
     {
         return File.Exists(aFileName) & !IsFileInUse_Read(aFileName);
@@ -99,6 +102,24 @@
         }
         
         return Path.Combine(outputPath, $"{fileName}.lz4");
+    }
+
+    /// <summary>
+    /// Decodes an LZ4 file, such as CompressFile writes, into outputPath/fileName and returns that
+    /// path. File.Create replaces any existing file there. If decoding throws, the output file keeps
+    /// what was written so far.
+    /// </summary>
+    public static string DecompressFile(string filePath, string fileName, string outputPath)
+    {
+        string outputFilePath = Path.Combine(outputPath, fileName);
+
+        using (var inputStream = LZ4Stream.Decode(File.OpenRead(filePath)))
+        using (var outputStream = File.Create(outputFilePath))
+        {
+            inputStream.CopyTo(outputStream);
+        }
+
+        return outputFilePath;
     }
 
     public static List<string> SplitFile(string filePath, string outputPath, int partSize)
@@ -120,7 +141,7 @@
             // if file is empty, create a single empty part file
             if (inputStream.Length == 0)
             {
-                string partFileName = $"{fileName}.part_{num + 1:000}";
+                string partFileName = GetPartFileName(fileName, num + 1);
                 string outputFilePath = Path.Combine(outputPath, partFileName);
                 using var tempStream = File.Create(outputFilePath);
                 return new List<string> { outputFilePath };
@@ -128,7 +149,7 @@
 
             while (inputStream.Position < inputStream.Length)
             {
-                string partFileName = $"{fileName}.part_{num + 1:000}";
+                string partFileName = GetPartFileName(fileName, num + 1);
                 string outputFilePath = Path.Combine(outputPath, partFileName);
 
                 using (FileStream outputStream = new FileStream(outputFilePath, FileMode.Create))
@@ -154,6 +175,77 @@
         return splitFileList;
     }
 
+    /// <summary>
+    /// Joins the parts written by SplitFile into outputPath under the original file name and returns
+    /// that path. The parts may come in any order and stay in place. All of them are checked before
+    /// File.Create replaces any existing file, but a missing last part can not be detected.
+    /// </summary>
+    public static string JoinFile(IEnumerable<string> partFilePaths, string outputPath)
+    {
+        string fileName = string.Empty;
+        // Sorted by number, because sorted by name part_1000 comes before part_101.
+        SortedDictionary<int, string> parts = new();
+
+        foreach (string partFilePath in partFilePaths)
+        {
+            string partFileName = Path.GetFileName(partFilePath);
+            int suffixIndex = partFileName.LastIndexOf(PART_SUFFIX, StringComparison.Ordinal);
+            if (parts.Count == 0 && suffixIndex > 0)
+            {
+                fileName = partFileName.Substring(0, suffixIndex);
+            }
+
+            // Building the name again catches a part of another file as well as a number that
+            // SplitFile would not write, such as part_1.
+            if (suffixIndex <= 0
+                || !int.TryParse(partFileName.Substring(suffixIndex + PART_SUFFIX.Length), out int number)
+                || GetPartFileName(fileName, number) != partFileName)
+            {
+                throw new ArgumentException("Not a part of the same split file: " + partFilePath, nameof(partFilePaths));
+            }
+
+            // Add throws an ArgumentException if two parts have the same number.
+            parts.Add(number, partFilePath);
+        }
+
+        if (parts.Count == 0)
+        {
+            throw new ArgumentException("No part files given.", nameof(partFilePaths));
+        }
+
+        // Parts are numbered from 001 without gaps, and only the last one may be shorter.
+        long fullLength = new FileInfo(parts.Values.First()).Length;
+        int expected = 1;
+        foreach (var part in parts)
+        {
+            long length = new FileInfo(part.Value).Length;
+            bool lengthFits = expected == parts.Count ? length <= fullLength : length == fullLength;
+            if (part.Key != expected || !lengthFits)
+            {
+                throw new InvalidDataException($"Part {expected:000} is missing or has an unexpected size, found: {part.Value}");
+            }
+
+            expected += 1;
+        }
+
+        string outputFilePath = Path.Combine(outputPath, fileName);
+        using (var outputStream = File.Create(outputFilePath))
+        {
+            foreach (string partFilePath in parts.Values)
+            {
+                using var inputStream = File.OpenRead(partFilePath);
+                inputStream.CopyTo(outputStream);
+            }
+        }
+
+        return outputFilePath;
+    }
+
+    private static string GetPartFileName(string fileName, int partNumber)
+    {
+        return $"{fileName}{PART_SUFFIX}{partNumber:000}";
+    }
+
     public static void CopyDirectory(string sourceDir, string destinationDir) {
         CopyDirectory(sourceDir, destinationDir, false);
     }
